In the ducking setter, the threshold object is written out twice, once per payload form. Only the payload differs: raw bytes for a 64-character threshold, text otherwise. The copies can drift apart, for example in OID or type. Build it once and send the same objects as today.

When ADuckingThreshold is not empty, SetDeviceConfig queues a threshold object. It does this in one of two near-identical blocks, picked by ADuckingThreshold.Length == 64. Each block calls snmpManager.Objects.Add with a new SNMPObject. Both use Oid = MidNodeAIO.Fenlanix_AudioInput_Global_DuckTimeConst and ObjectType = SNMPObjectTypes.otOctetString. They differ only in the payload. The first sets ValueB from CryptoHelper.HexToBytes(ADuckingThreshold), and the second sets Value to the string itself. Having the OID and type repeated means a later fix to one branch can easily miss the other. The branching also makes the one real difference, the payload, harder to see.

I want to build the object once with its OID and let the length test choose only the payload. After that I set ObjectType and queue the object with a single Add. I keep the order of assignments the same as the object initializers: Oid first, then the value, then ObjectType. That way the SNMPObject goes through the same property sequence it does now, in case the library reads the type or value when they are assigned. I considered folding the choice into one initializer with a conditional expression. That does not work because ValueB and Value are different properties with different types.

Edge cases stay the same. The outer ADuckingThreshold != "" guard is untouched, so an empty threshold still adds nothing. The mode, time and sync-difference objects around this block are untouched, so the request still carries the same count and order of objects. The existing comment about the 64-character rule stays true, and I keep it next to the branch it describes. A test should check that a non-empty threshold produces exactly one DuckTimeConst octet-string object and that its payload form depends on the length.

Take a threshold of "abc". Today the else branch queues one object with Value "abc", and the new code queues the same single object with Value "abc". Take a 64-character hex string. Both today and after the change it goes through HexToBytes into ValueB under the same OID with otOctetString. Callers see no difference.

@@ -820,26 +820,23 @@
                 // that OID.
                 if (ADuckingThreshold != "")
                 {
+                    // The threshold object is built once; only its payload depends on the length.
+                    SNMPObject thresholdObject = new SNMPObject()
+                    {
+                        Oid = MidNodeAIO.Fenlanix_AudioInput_Global_DuckTimeConst,
+                    };
                     // A 64-character threshold is converted with CryptoHelper.HexToBytes and sent
                     // as raw bytes through ValueB. Any other non-empty threshold is sent as text.
                     if (ADuckingThreshold.Length == 64)
                     {
-                        snmpManager.Objects.Add(new SNMPObject()
-                        {
-                            Oid = MidNodeAIO.Fenlanix_AudioInput_Global_DuckTimeConst,
-                            ValueB = CryptoHelper.HexToBytes(ADuckingThreshold),
-                            ObjectType = SNMPObjectTypes.otOctetString,
-                        });
+                        thresholdObject.ValueB = CryptoHelper.HexToBytes(ADuckingThreshold);
                     }
                     else
                     {
-                        snmpManager.Objects.Add(new SNMPObject()
-                        {
-                            Oid = MidNodeAIO.Fenlanix_AudioInput_Global_DuckTimeConst,
-                            Value = ADuckingThreshold,
-                            ObjectType = SNMPObjectTypes.otOctetString,
-                        });
-                    }
+                        thresholdObject.Value = ADuckingThreshold;
+                    }
+                    thresholdObject.ObjectType = SNMPObjectTypes.otOctetString;
+                    snmpManager.Objects.Add(thresholdObject);
                 }
 
 
